When the native status call gives no reply at all (a zero pointer), `get_status` returns a bare "DEVICE_ERROR" right away. It does not return the last good status, and it never counts the failure. A brief glitch therefore flips the displayed state at once. A device that keeps giving no reply never reaches "4444,Connecion_Failed".

`get_drum` has the same problem. A missing reply makes it return "0" for that one poll, and the next poll returns the cached value again.

A missing reply should be treated like a "DEVICE_ERROR" reply in both overloads of both calls, so it gets the same tolerance and the same eventual failure report.

Today the status wrappers pass the native pointer straight to `Marshal.PtrToStringAnsi`. For a zero pointer that returns null. The next use of `s`, `s.Contains(',')`, then throws, and the catch block returns "DEVICE_ERROR". The comment in the three-argument `get_status` says this outright. The four-argument overload has a comment that describes the same path. That path skips everything the method exists for: it does not touch `AppState.initeTime` and it does not touch `AppState.status`.

A real "DEVICE_ERROR" reply is handled very differently. The first two replies in a row leave the previous status in place, and the third replaces it with "4444,Connecion_Failed". So a textual error and an absent reply get opposite treatment, although both mean the device did not answer.

Here is a concrete run. The last good reply was "1000,Ready" with `initeTime` at 0, and three polls in a row get a zero pointer. Under the present lines the caller sees "DEVICE_ERROR", "DEVICE_ERROR" and "DEVICE_ERROR", and this goes on indefinitely. `initeTime` stays 0, and `AppState.status` still holds "1000,Ready".

Under the new lines the same three polls return "1000,Ready" (count 1), "1000,Ready" (count 2), then "4444,Connecion_Failed". This is exactly what three "DEVICE_ERROR" replies give now.

Mixed sequences also start to agree. Take "DEVICE_ERROR", then a null reply, then "DEVICE_ERROR". Today the null reply neither counts nor resets, so the third call only brings the count to 2 and still returns the good status. With the change the third call reports the connection failure.

The fix itself is small. Right after the conversion, a null string is replaced with the text "DEVICE_ERROR", and the existing comparison and counting handle the rest. I do this in both `get_status` overloads. In the four-argument one, the null check sits after the `AppState.deviceLX` branch, so it covers the timeout call and the plain device-id call alike.

I considered moving the counting into the catch block instead. I rejected that because the catch also sees failures that are not device silence, such as the native library failing to load or an entry point being missing. Those should keep their current direct "DEVICE_ERROR" return. Checking for null explicitly keeps the change limited to the case the comments already name.

Returning "DEVICE_ERROR" early on null would just reproduce today's behaviour. That is the behaviour at fault.

The drum wrappers need the matching change, or the poll stays inconsistent. Today a zero pointer in `get_drum` makes `s.Contains('=')` throw, and the catch returns "0" while leaving `AppState.drum` alone. The next good poll therefore jumps back to the cached value.

I turn a null reply into an empty string instead. That string has neither '=' nor ';', so it takes the existing `else if (AppState.initeTime >= 2)` branch. The cached drum is returned until the error count is high enough, and then the cache is set to "0".

With a cached "40" and the status call counting as above, the drum results become "40" on the first poll and "0" on the second. The second poll is where `initeTime` first reaches 2, and that is the same point at which a "DEVICE_ERROR" drum reply zeroes the drum today. I am deliberately not changing that timing here; it is a separate question.

The comments need care. The comment above the three-argument status conversion currently says the null leads into the catch, and the four-argument overload says the exception path returns "DEVICE_ERROR" without changing the counters. Both become false, so I rewrite them. The catch-block comments ("An exception returns DEVICE_ERROR directly…", "An exception returns "0"…") stay true for genuine exceptions and need no change.

Callers will notice the difference. Polling code probably shows "DEVICE_ERROR" today whenever the native side returns nothing. It will instead keep showing the last status for two polls and then show the connection failure.

Before any good reply, a null reply returns whatever `AppState.status` starts as. That is probably an empty or initial value and still has to be checked. This already applies to "DEVICE_ERROR" replies.

Existing usage still passes. That usage gets "1000,Ready", "4444,Connecion_Failed", "2009,Sleep" and a drum of "40" from real replies, and none of those paths change.

A test should make the native side return a zero pointer three times after a good status and pin the sequence "1000,Ready", "1000,Ready", "4444,Connecion_Failed". A second test should check that a null drum reply returns the cached value on the first poll rather than "0". A third should cover the four-argument overloads with `AppState.deviceLX` both set and unset, so that both native variants go through the null handling.

@@ -84,9 +84,14 @@
                     return "2009,Sleep";
                 }
                 IntPtr pp = SYDALIA_get_status(pid, vid, sta);
-                // Marshal.PtrToStringAnsi returns null for a zero pointer, so the Contains call
-                // below then throws, and the catch turns that into "DEVICE_ERROR".
+                // Marshal.PtrToStringAnsi returns null for a zero pointer. No reply at all is a
+                // device failure just like a "DEVICE_ERROR" reply, so it is turned into that text
+                // here and goes through the same error count below instead of bypassing it.
                 s = Marshal.PtrToStringAnsi(pp);
+                if (s == null)
+                {
+                    s = "DEVICE_ERROR";
+                }
                 string s2 = "";
                 // Only the text before the first comma is compared, so a reply of "2009,anything"
                 // enters sleep, but only when AppState.SleepMode is on. The reply that triggers
@@ -152,6 +157,13 @@
                 }
                 IntPtr pp = SYDALIA_get_drum(pid, vid, dru);
                 s = Marshal.PtrToStringAnsi(pp);
+                // A zero pointer gives null. It is treated as a reply with nothing to parse, so the
+                // cached drum is kept until get_status has counted enough errors, as for any other
+                // unusable reply.
+                if (s == null)
+                {
+                    s = "";
+                }
                 // The value is the text between the last '=' and the last ';'. For "a=1;b=75;",
                 // the last ';' is at 8 and the last '=' is at 5, so Substring(6, 2) gives "75".
                 if (s.Contains('=') && s.Contains(';'))
@@ -198,8 +210,8 @@
                 {
                     return "2009,Sleep";
                 }
-                // If the chosen native call returns a zero pointer, the conversion gives null, and
-                // the exception path below returns "DEVICE_ERROR" without changing the counters.
+                // If the chosen native call returns a zero pointer, the conversion gives null,
+                // which is counted below as a "DEVICE_ERROR" reply, as in the overload above.
                 IntPtr pp = IntPtr.Zero;
                 // When AppState.deviceLX is set, the timeout variant is used with -1 as its timeout
                 // argument. Otherwise the plain device-id variant is used.
@@ -212,6 +224,11 @@
                     pp = SYDALIA_get_status2(pid, vid, sta, did);
                 }
                 s = Marshal.PtrToStringAnsi(pp);
+                // No reply at all is handled like a "DEVICE_ERROR" reply so it is counted.
+                if (s == null)
+                {
+                    s = "DEVICE_ERROR";
+                }
                 string s2 = "";
                 if (s.Contains(','))
                 {
@@ -271,6 +288,12 @@
                     pp = SYDALIA_get_drum2(pid, vid, dru, did);
                 }
                 s = Marshal.PtrToStringAnsi(pp);
+                // No reply at all has nothing to parse, so the cached drum is kept as for any
+                // other unusable reply.
+                if (s == null)
+                {
+                    s = "";
+                }
                 if (s.Contains('=') && s.Contains(';'))
                 {
                     int index = s.LastIndexOf(';');
